The settings tests claim that a value out of range is not only replaced on load but also written back to Settings.xml. Nothing proves the second half. The check after the second load would pass even if the file still held the bad values, because loading would mend them again. It also looks at the port and the hour only. The tests should fail when the mended values never reach the file. They should also show that a single bad hour, minute, port or timeout is enough for that, since an administrator reading the file must see what the server really uses.

The theory ValuesOutOfRangeFallBackAndTheFileIsSavedWithThem promises two things in its name: out-of-range values fall back, and the file is saved with them. The first half is checked properly, with four comparisons on the loaded settings. The second half rests on calling Settings.LoadInstance() again and comparing FtpPort and RestartHour, under a comment saying that the next start reads the mended values from the file.

That second step cannot tell a mended file from an unmended one. Take the row 24, 60, 0, 29. If the load replaced the values in memory and never wrote them, the file would still hold port 0 and hour 24. The second LoadInstance() would read those, apply the same fallbacks and arrive at 4444 and 1, and both assertions would pass. So the present lines prove that loading is repeatable, not that anything was saved. The minute and the timeout are not looked at after the second load at all.

To close the gap the test has to look at the file itself. One option is to parse Settings.xml and pick out the port and the hour, but that ties the tests to element names and layout, which these lines say nothing about. I prefer to let the settings class provide the yardstick. I read the text as the load left it, call Save() on Settings.Instance, read the text again and require the two to be equal. If the load wrote its mended values, saving the same instance once more should change nothing. If it did not, the first text still has port 0 where the second has 4444, and the comparison fails with both texts at hand.

This relies on two things I infer: that the file is Settings.xml in the current folder, which the constructor sets to dir, and that saving the same values twice gives the same text. Both are probably so, and a wrong guess shows up as a failure rather than as a silent pass. The path is worked out once in the constructor, next to the ftp folder.

Order matters inside the theory. The file check has to come straight after the first load, because a second load might do the saving that the first one missed. The check itself calls Save(), so it could seem to prepare the file for the reload that follows. It does not: when the check passes, the text is identical to what the load left, and when it fails the test stops there. The reload therefore still reads what a next start would read, and it now compares all four values through a shared helper.

The other weakness is in the data. The row 24, 60, 0, 29 and the row -1, -1, 65536, 301 put every number out of range together. If the load noticed that it must save only because of the port, a lone bad minute would be mended in memory and left wrong in the file, and neither row would reveal it. I want cases in which exactly one number is bad, on each side of its range.

For those cases I keep the other three numbers at the fallbacks the first row already expects: 1, 25, 4444 and 60. The input 1, 60, 4444, 60 then has the minute as its only fault, must load as 1, 25, 4444, 60, and must leave a file that saving again does not alter. Choosing the fallbacks as neighbours also avoids an assumption: whether a bad hour resets the minute as well makes no difference here, and I do not want to pin that down by accident. The drawback is that these cases say nothing about a good but unusual neighbour being preserved.

The existing rows and their expected values stay, and so does the comparison of FtpFilePath with ftpDir. The in-range row 23, 59, 65535, 300 goes through the file check too, where it asks only that loading and saving again reproduces the same text. Nothing outside the tests needs to change unless a new case exposes a value that is mended without being written, and that would be a real fault in the settings class.

@@ -11,6 +11,7 @@
     public class SettingsTests : WorkingFolderTest
     {
         readonly string ftpDir;
+        readonly string settingsFile;
 
         public SettingsTests()
         {
@@ -18,6 +19,7 @@
             // the settings keep folders in the form "...\": a folder of that name stands here
             ftpDir = Path.Combine(dir, "ftp\\");
             Directory.CreateDirectory(ftpDir);
+            settingsFile = Path.Combine(dir, "Settings.xml");
         }
 
         static Settings Saved(int hour, int minute, int ftpPort, int ftpTimeout, string ftpPath)
@@ -33,6 +35,22 @@
             return Settings.Instance;
         }
 
+        static void AssertValues(Settings settings, int hour, int minute, int ftpPort, int ftpTimeout)
+        {
+            Assert.Equal(hour, settings.RestartHour);
+            Assert.Equal(minute, settings.RestartMinute);
+            Assert.Equal(ftpPort, settings.FtpPort);
+            Assert.Equal(ftpTimeout, settings.FtpTimeout);
+        }
+
+        /// <summary>The load left the file as the loaded settings write it: a value mended in memory only would differ.</summary>
+        void AssertFileHoldsLoadedValues()
+        {
+            string afterLoad = File.ReadAllText(settingsFile);
+            Settings.Instance.Save();
+            Assert.Equal(File.ReadAllText(settingsFile), afterLoad);
+        }
+
         [Theory]
         [InlineData(24, 60, 0, 29, 1, 25, 4444, 60)]
         [InlineData(-1, -1, 65536, 301, 1, 25, 4444, 60)]
@@ -42,16 +60,30 @@
             int expectedHour, int expectedMinute, int expectedPort, int expectedTimeout)
         {
             Settings loaded = Saved(hour, minute, port, timeout, ftpDir);
-            Assert.Equal(expectedHour, loaded.RestartHour);
-            Assert.Equal(expectedMinute, loaded.RestartMinute);
-            Assert.Equal(expectedPort, loaded.FtpPort);
-            Assert.Equal(expectedTimeout, loaded.FtpTimeout);
+            AssertValues(loaded, expectedHour, expectedMinute, expectedPort, expectedTimeout);
             Assert.Equal(ftpDir, loaded.FtpFilePath);
+            AssertFileHoldsLoadedValues();
 
             // the next start reads the mended values from the file
             Settings.LoadInstance();
-            Assert.Equal(expectedPort, Settings.Instance.FtpPort);
-            Assert.Equal(expectedHour, Settings.Instance.RestartHour);
+            AssertValues(Settings.Instance, expectedHour, expectedMinute, expectedPort, expectedTimeout);
+        }
+
+        [Theory]
+        [InlineData(24, 25, 4444, 60)]
+        [InlineData(-1, 25, 4444, 60)]
+        [InlineData(1, 60, 4444, 60)]
+        [InlineData(1, -1, 4444, 60)]
+        [InlineData(1, 25, 0, 60)]
+        [InlineData(1, 25, 65536, 60)]
+        [InlineData(1, 25, 4444, 29)]
+        [InlineData(1, 25, 4444, 301)]
+        public void OneValueOutOfRangeIsEnoughToMendTheFile(int hour, int minute, int port, int timeout)
+        {
+            // the others stand at their fallbacks: only the one value gives a reason to save the file
+            Settings loaded = Saved(hour, minute, port, timeout, ftpDir);
+            AssertValues(loaded, 1, 25, 4444, 60);
+            AssertFileHoldsLoadedValues();
         }
 
         [Fact]
